On the packaging scan screen, shelf pictures can only be viewed at the size of their tile, so on a crowded shelf it is hard to see where each part goes. Let the operator double-click a shelf picture to see it enlarged, with the shelf identified. Escape should dismiss it, and the cursor should then return to the scan box so scanning can continue.

The screen draws one picture per shelf and binds those pictures to gridControl2, and that is as far as it goes. After InitializeComponent the constructor moves straight on to Init, and nothing at that point attaches any behaviour to the picture tiles. The picture can therefore only be read at whatever size the tile layout gives it. That is enough for a shelf with a few large parts and poor for one with many narrow strips, which is exactly when the operator depends on the drawing.

The image already exists in memory on the bound PackagePictureViewModel, so I only need to present it larger. Drawing it again at a higher resolution would mean repeating the shelf grouping and the owning package lookup for a picture that is already there, so I reuse the bound one. I attach to ItemDoubleClick on the grid's main view in the constructor, right after the controls exist. Doing it inside Init would leave the tiles inert until its awaited calls reach that point. A double-click is also safer than a single click, which an operator may use just to select a tile. I take the view from gridControl2.MainView because that is the grid the pictures are bound to, and the pairing of tile views with grids is set up by the designer.

Suppose a package has details on shelves 1, 1 and 2, which gives two tiles. Today a double-click on the second tile finds no handler in the constructor, so probably nothing happens. With the handler, the row behind that tile is a PackagePictureViewModel whose Shelf is 2, and a maximized window opens with the title 2 and the picture zoomed to fill it. Pressing Escape closes the window and focus goes to txtUpi. If the row carries no picture, the handler returns before it creates any window.

Focus matters most here, because Init deliberately ends by putting the cursor in the scan box so that the next barcode lands there. A click on a tile takes focus away, so I restore it once the dialog closes, however it was closed. The window is modal, which means keyboard scans made while it is open do not reach the scan box; I accept that for a brief look, and Escape keeps it brief. The dialog shows its own Bitmap copy, which is disposed along with the window, so the image bound to the tile is left alone even if the grid is rebound in the meantime. The picture editor is read-only, so the enlarged view cannot be used to alter the image.

A test by hand should confirm that the title matches the shelf of the tile that was double-clicked, that Escape and the close button both leave the cursor in the scan box, and that the tile still shows its picture afterwards. It is also worth checking that the designer does not already give this view a double-click action of its own; probably it does not. BindPicData keeps its signature, so its callers are unaffected.

@@ -324,6 +324,11 @@
             // Must come before Init, because Init sets captions and visibility on the controls
             // created here.
             InitializeComponent();
+            // Double-clicking a shelf picture opens it enlarged.
+            if (gridControl2.MainView is TileView shelfPicView)
+            {
+                shelfPicView.ItemDoubleClick += ShelfPicView_ItemDoubleClick;
+            }
             // Init is async void, so the constructor returns as soon as Init reaches its first
             // await, and the rest of the setup continues afterwards.
             Init();
@@ -440,6 +445,34 @@
 
         }
         /// <summary>
+        /// Shows the double-clicked shelf picture in a maximized window titled with its shelf.
+        /// Escape closes the window, and the scan box gets the focus back afterwards.
+        /// </summary>
+        private void ShelfPicView_ItemDoubleClick(object sender, TileViewItemClickEventArgs e)
+        {
+            var shelfPic = (gridControl2.MainView as TileView)?.GetRow(e.Item.RowHandle) as PackagePictureViewModel;
+            if (shelfPic?.PackagePicture == null)
+                return;
+
+            // The window works on its own copy, so the picture bound to the tile is not touched.
+            using (Bitmap picture = new Bitmap(shelfPic.PackagePicture))
+            using (XtraForm form = new XtraForm())
+            {
+                PictureEdit pictureEdit = new PictureEdit();
+                pictureEdit.Dock = DockStyle.Fill;
+                pictureEdit.Properties.ReadOnly = true;
+                pictureEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+                pictureEdit.Image = picture;
+                form.Controls.Add(pictureEdit);
+                form.Text = Convert.ToString(shelfPic.Shelf);
+                form.WindowState = FormWindowState.Maximized;
+                form.KeyPreview = true;
+                form.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) form.Close(); };
+                form.ShowDialog(this);
+            }
+            txtUpi.Focus();
+        }
+        /// <summary>
         /// Builds one picture per shelf for the given details and binds the result to gridControl2.
         /// A null or empty input, a package code containing prePageAgeCode, or an exception while
         /// drawing all bind an empty or partial list instead.
